All four properties of LogGroupsUsers spell out the same steps in their setters: compare with the field, announce the change, store, announce again. Only the field and the reported name differ, so the rule for when and in what order the events fire exists four times and can drift in any one of them. Please have that rule stated once and used by every property, so the properties read as plain declarations. Nothing may change for callers: same property names and types, same events in the same order, and silence when an equal value is assigned.

LogGroupsUsers has four properties: UserName, Log_Group_Com_Id, Log_Group_User_Id and Log_User_Id. Every setter has the same body. It tests the backing field against value with !=, and if they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a literal.

The only parts that vary are the field and the string. Everything else is a rule of the class rather than of the property: notify only on a real difference, raise the first event before the write, raise the second after it. With four copies, a slip such as swapping two lines or leaving out the comparison would affect a single property and still look much like its neighbours.

The explanation has already drifted in a small way. The comment saying that null to null counts as equal sits only in the UserName setter, yet the same holds for the three decimal? setters. Someone looking at Log_User_Id has to work it out or happen to look further up. One shared place for the rule gives that comment a home where it covers all four properties.

So I want one private generic method, SetField, that takes the backing field by ref, the incoming value and the property name. Passing by ref matters because the write has to happen between the two notifications. If the method only answered whether the value differs, each setter would still have to arrange the calls around its own assignment, and the ordering would remain copied four times.

The delicate part is the comparison, since != cannot be applied to an unconstrained T. I use EqualityComparer<T>.Default. For string it compares contents ordinally, as the string operator does. For decimal? it treats two nulls as equal, null and a number as different, and two numbers by numeric value, which matches the lifted != operator. The comparer therefore gives the same verdict as the present test for both types in this class.

Take UserName holding "anna". Assigning "anna" again, even as a separate string instance, makes _UserName != value false today, so nothing fires and the field is untouched. In the new method Equals returns true and it returns at once. Assigning "Anna" differs by case, so today the changing event goes out, "Anna" is stored, and the changed event carries "UserName". The new path makes the same three steps in the same order.

Now take Log_Group_User_Id on a fresh object, where the field is null. Assigning null is silent before and after. Assigning 5m fires both events around the write. Assigning 5.0m after that is silent both ways, because the two decimals are numerically equal, and the field keeps the 5m it had with its original scale. That last case is easy to break with a comparison on text or representation, so I want it kept deliberately.

Handlers that act during the notifications deserve a thought as well. A PropertyChanging handler that reads the property still sees the old value, because the write through the ref parameter comes after SendPropertyChanging returns. If such a handler throws, the field stays unwritten, as it does now. If it assigns the same property itself, the outer call still overwrites the field afterwards, again as at present, since the ref points at the live field and not at a copy.

SendPropertyChanging is protected and virtual, so a derived class may override it. The shared method keeps calling it and SendPropertyChanged rather than raising the events directly, so an override still takes part in every assignment. I make SetField itself private: only this class has the backing fields, and a protected member would widen what subclasses can see without anyone needing it.

I considered having the compiler supply the property name through a caller-info attribute, which would remove the literals too. I leave the literals in place. They are exactly what is reported today, they keep the attribute and its optional parameter out of the signature, and they stay easy to search for. Names such as Log_Group_Com_Id differ from their field _LogGroupComId, so having the reported name written next to the field is also helpful to a reader.

A common base class for entities is the other obvious direction, and if other entities repeat this pattern it could become worthwhile. It would alter the inheritance of a type that is probably handled by mapping code, though, which is a larger decision than tidying four setters. A private method solves the repetition here and could move upwards later without touching the properties' public shape.

With the setter reduced to one call, I also write each accessor on a single line. A getter that only returns its field and a setter that only delegates gain nothing from eight lines of braces, and in the compact form the differing parts, field and name, stand directly beneath each other. The attributes, [MaxLength(40)] on UserName and [Key] on Log_Group_User_Id, stay on their properties, and I add no length check: the setter stores any length today and should go on doing so.

Two supporting pieces go with this. EqualityComparer<T> lives in System.Collections.Generic, so that namespace has to be imported. The header comment describes each setter as performing the sequence itself; the outcome it describes remains right, but it should point to SetField so that a reader knows where the rule is kept. The remark about equal text and nulls moves into the method and is reworded to cover decimals.

A test should subscribe to both events, record them in one list, and go through all four properties. For each, a differing value should give changing then changed, with the old value readable in the first handler, the new one in the second, and the exact property name in the changed args. Reassigning an equal value, null over null, and 5.0m over 5m for the ids should record nothing. Going from a value back to null should record both events. The likeliest mistake in this kind of consolidation is a setter paired with the wrong field or name, so each property needs its own check instead of one standing in for the rest.

@@ -1,9 +1,10 @@
 /*
  * Links a login user to a login group, holding the user's name and id, the group id and the link
- * row's own id. Each setter raises PropertyChanging, stores the value, then raises
- * PropertyChanged, and only when the new value differs from the field.
+ * row's own id. Each setter goes through SetField, which raises PropertyChanging, stores the
+ * value, then raises PropertyChanged, and only when the new value differs from the field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX;
@@ -27,21 +28,8 @@
         [MaxLength(40)]
         public string UserName
         {
-            get
-            {
-                return _UserName;
-            }
-            set
-            {
-                // string != compares contents, so reassigning the same text fires nothing; null to
-                // null also counts as equal.
-                if (_UserName != value)
-                {
-                    SendPropertyChanging();
-                    _UserName = value;
-                    SendPropertyChanged("UserName");
-                }
-            }
+            get { return _UserName; }
+            set { SetField(ref _UserName, value, "UserName"); }
         }
 
         /// <summary>
@@ -54,19 +42,8 @@
         /// </summary>
         public decimal? Log_Group_Com_Id
         {
-            get
-            {
-                return _LogGroupComId;
-            }
-            set
-            {
-                if (_LogGroupComId != value)
-                {
-                    SendPropertyChanging();
-                    _LogGroupComId = value;
-                    SendPropertyChanged("Log_Group_Com_Id");
-                }
-            }
+            get { return _LogGroupComId; }
+            set { SetField(ref _LogGroupComId, value, "Log_Group_Com_Id"); }
         }
 
         /// <summary>
@@ -79,19 +56,8 @@
         [Key]
         public decimal? Log_Group_User_Id
         {
-            get
-            {
-                return _LogGroupUserId;
-            }
-            set
-            {
-                if (_LogGroupUserId != value)
-                {
-                    SendPropertyChanging();
-                    _LogGroupUserId = value;
-                    SendPropertyChanged("Log_Group_User_Id");
-                }
-            }
+            get { return _LogGroupUserId; }
+            set { SetField(ref _LogGroupUserId, value, "Log_Group_User_Id"); }
         }
 
         /// <summary>
@@ -104,19 +70,8 @@
         /// </summary>
         public decimal? Log_User_Id
         {
-            get
-            {
-                return _LogUserId;
-            }
-            set
-            {
-                if (_LogUserId != value)
-                {
-                    SendPropertyChanging();
-                    _LogUserId = value;
-                    SendPropertyChanged("Log_User_Id");
-                }
-            }
+            get { return _LogUserId; }
+            set { SetField(ref _LogUserId, value, "Log_User_Id"); }
         }
 
         #endregion
@@ -129,6 +84,29 @@
         /// One static args object with an empty name serves every instance and property.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Stores a property's new value and raises both events around the write. Does nothing
+        /// when the value equals the one already held.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and its backing field.</typeparam>
+        /// <param name="field">Backing field, written between the two events.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyname">Name reported by PropertyChanged.</param>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            // The default comparer compares strings by contents and decimals by numeric value, so
+            // reassigning the same text or number fires nothing; null to null also counts as
+            // equal.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyname);
+        }
 
         protected virtual void SendPropertyChanging()
         {
